Stopping the PBX while a registration attempt is in flight does not reliably stick. If the attempt's answer arrives after the stop, it can still change the registration state and tooltip, publish a failure, or even bring the phone online. After a full teardown, a late error marks the configuration as loaded, so the next start skips loading. A dropped-registration notice still waiting on the dispatcher can likewise restart a phone the user has just stopped. Once stopped or restarted, the phone should ignore results and notices from the earlier attempt. Attempts that are not interrupted should behave as they do now.

The registration loop sets `RegisterState` to `Registering`, awaits `_extensionsService.Register`, and then acts on the result code as if nothing could have happened in between. But `StopPbx` can run during that await. It moves the state and the display on by itself, and the loop then writes its own outcome over them.

The hard-failure branch is the worst case. It ends with an unconditional `RegisterState = PbxRegisterState.UnRegisteredLoadedConfig`. The `Cancelled` branch right below it shows that the danger is already known: its comment says a teardown may have set `UnRegistered`, and it keeps that state. The failure branch has no such guard. Suppose a teardown happens while `Register` is running and the call then returns `ExceptionOccured`. Today the state goes from `UnRegistered` to `UnRegisteredLoadedConfig`, and a later `StartPbxAsync` retries registration without reloading, against services that have been torn down. With the new check the method returns straight after the await, the state stays `UnRegistered`, and no failure is published for an attempt nobody wants any more.

The guard in the `Cancelled` branch is also too narrow. After a stop without teardown followed by an immediate start, the new run has the state at `Registering`. If the old call now returns `Cancelled`, the state is not `UnRegistered`, so the old loop sets `UnRegisteredLoadedConfig` and shows "User Cancelled" over the live attempt. A test on one state value cannot tell the two runs apart. What separates them is the token source each one was started with, so the new `IsCurrentAttempt` compares the shared field with the loop's own source and also requires the state to be `Registering`.

Testing `IsCancellationRequested` after the await looks simpler, but I don't want to rely on it. `Register` receives the whole source, not just a token, so it could cancel the source itself and return `Cancelled`. Returning early there would leave the state at `Registering` with nobody to step it down. With the ownership check, such an attempt is still current and reaches the `Cancelled` branch as before. That branch no longer needs its own condition, because a run that has been stopped never gets there.

The same gap exists after the wait for the completion callback. The callback can set `true`, and a stop can slip in before the loop resumes. Today `tcs.Task.Result == true` then leads to `OnLine`, although the user has just disconnected. I repeat the check once the temporary handler and the token registration are cleaned up, so an early return leaks neither. One thing this does not settle is whether the extensions remain registered on the remote side in that narrow window; that depends on what the extension service does when it is stopped, and it still has to be checked.

`OnRegistrationNotified` has the queued form of the problem. It posts its work with `BeginInvoke`, and the action publishes the failure without looking at the state again; it goes on to restart. If the user stops the phone while that action waits, the action undoes the stop. Two quick false notices also queue two restarts, and the second interrupts the attempt the first began. Returning unless the state is `OnLine` covers both, because by then the state is `UnRegistered`, `UnRegisteredLoadedConfig` or `Registering`.

That new condition makes one ordering matter. The success path subscribes `OnRegistrationNotified` before it sets `OnLine`. If the loop ever resumes off the dispatcher thread, a drop handled between those two lines would now be ignored. Setting the state first and subscribing second closes that window.

Tests should hold `Register` on a task they control. Stop with teardown, complete it with `ExceptionOccured`, and assert `UnRegistered` and no event. Stop, start again, complete the first call with `Cancelled`, and assert that the second attempt is still `Registering`. A third should capture the dispatcher action, stop, run it, and assert that no restart follows. Beside these, an uninterrupted `ExceptionOccured` must still publish and end in `UnRegisteredLoadedConfig`. One visible difference is intended: after a stop, a late `Cancelled` no longer replaces the stop's own tooltip with "User Cancelled".

@@ -220,6 +220,11 @@
             if(!isSuccessful)
             _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // While this action was queued, the PBX may have been stopped, or an earlier
+                // notice may already have restarted it. Only a drop from OnLine needs a restart.
+                if (RegisterState != PbxRegisterState.OnLine)
+                    return;
+
                 _eventAggregator.GetEvent<PbxRegistrationComplete>().Publish(new RegistrationStatusInfo
                 {
                     RegistrationStatusLevel = RegistrationStatusLevel.Failed,
@@ -286,6 +291,17 @@
         }
 
         /// <summary>
+        /// True while the registration attempt that owns the given source may still change the
+        /// state and the display. StopPbx moves the state away from Registering, and a later
+        /// StartPbxAsync replaces the shared source, so after either one a late result is stale.
+        /// </summary>
+        private bool IsCurrentAttempt(CancellationTokenSource attemptTokenSource)
+        {
+            return ReferenceEquals(_cancellationTokenSource, attemptTokenSource) &&
+                   RegisterState == PbxRegisterState.Registering;
+        }
+
+        /// <summary>
         /// Loops until it is registered, cancelled or hits a hard failure. Each pass calls Register
         /// and acts on the result code. Exceptions publish a failure and return. Cancelled returns.
         /// FailedInternalRetry waits with a growing delay. OK waits for the OnRegistrationCompleted
@@ -327,6 +343,12 @@
                     RegisterState = PbxRegisterState.Registering;
                     // The second argument is true only when the call store holds no live calls.
                     var ret = await _extensionsService.Register(localCancellationTokenSource, _callStore.LiveCalls.Count == 0);
+
+                    // StopPbx may have run during the await. It has then already set the state and
+                    // the display, so a late result must not overwrite them or publish a failure.
+                    if (!IsCurrentAttempt(localCancellationTokenSource))
+                        return;
+
                     if (ret.Result == PbxStepRegistrationResultCode.ExceptionBadPingConfig ||
                         ret.Result == PbxStepRegistrationResultCode.ExceptionOccured)
                     {
@@ -339,8 +361,8 @@
                                 RegistrationStatusLevel = RegistrationStatusLevel.Failed, 
                                 Message = $"Registration failed, {ret.FailedReason}"
                             });
-                        // Returns to the loaded-config state, so a later StartPbxAsync retries
-                        // registration without reloading.
+                        // Only the current attempt gets here, so the configuration is still loaded
+                        // and a later StartPbxAsync retries registration without reloading it.
                         RegisterState = PbxRegisterState.UnRegisteredLoadedConfig;
                         return;
                     }
@@ -348,10 +370,9 @@
                     {
                         RegistrationTooltip = $"User Cancelled";
                         PbxStepResultLevel = PbxStepResultLevel.Unknown;
-                        // A teardown in StopPbx may already have set UnRegistered; that state is
-                        // kept so the configuration is not marked as loaded.
-                        if (RegisterState != PbxRegisterState.UnRegistered)
-                            RegisterState = PbxRegisterState.UnRegisteredLoadedConfig;
+                        // Reached only while StopPbx has not moved the state on, so the
+                        // configuration is still loaded.
+                        RegisterState = PbxRegisterState.UnRegisteredLoadedConfig;
                         return;
                     }
                     else if (ret.Result == PbxStepRegistrationResultCode.FailedInternalRetry)
@@ -407,14 +428,21 @@
                         _extensionsService.OnRegistrationCompleted -= onRegisterCompleted;
                         tokenCancelRegistration.Dispose();
 
+                        // A stop can slip in between the callback and this point; the phone must
+                        // not go OnLine after it.
+                        if (!IsCurrentAttempt(localCancellationTokenSource))
+                            return;
+
                         // The task has completed by this point, so Result does not block.
                         if (tcs.Task.Result == true)
                         { 
                             _registrationFailedErrorHasSent = false;
+                            // Set before subscribing, because OnRegistrationNotified ignores a
+                            // notice that finds any state other than OnLine.
+                            RegisterState = PbxRegisterState.OnLine;
                             // From now on, a false completion is treated as a drop and handled by
                             // OnRegistrationNotified; StopPbx removes this handler.
                             _extensionsService.OnRegistrationCompleted += OnRegistrationNotified;
-                            RegisterState = PbxRegisterState.OnLine;
                             RegistrationTooltip = "Online";
                             PbxStepResultLevel = PbxStepResultLevel.Completed;
                             _eventAggregator.GetEvent<PbxRegistrationComplete>()
